Keys generated when the key delegate returns nothing are always 256 bits, with no way to ask for AES-128 or AES-192 to interoperate with peers that use them. Callers should be able to choose the generated key size, rejecting invalid sizes up front, while existing callers keep 256-bit keys.

Today GetAesCryptoProvider sets aes.KeySize = 256 on every new Aes instance before it looks at the delegate's result. When GetAesKey returns null, GenerateKey therefore always yields a 32-byte key, and that key is what OnKeyCreated reports. When the delegate does return a key, assigning aes.Key resets the size to the length of that key anyway. So the fixed 256 only matters for generated keys, and that is exactly where a caller has no say.

I'll add an optional keySize parameter to the constructor, defaulting to 256, and store it in a read-only KeySize property that GetAesCryptoProvider uses in place of the literal. An optional parameter keeps `new AesCryptography(GetAesKey)` in the crypto handler compiling and behaving as it does now. I considered letting the caller set the size through a public setter, but the class gives GetAesKey only a private setter, so a constructor argument with a private setter matches that. I'll leave the Key and IV assignment for supplied keys alone: a supplied 16-byte key still works even when KeySize is 256, because the Key setter adjusts the size. The property's doc comment states that the setting applies only to generated keys.

An unsupported size such as 100 would otherwise throw only on the first Encrypt or Decrypt, from the KeySize setter. I'll check for 128, 192 or 256 in the constructor and throw ArgumentOutOfRangeException naming keySize, so the mistake shows where it is made. The file header says a 256-bit key is used, which becomes false, so I'll reword it to say the generated key has the configured size, 256 bits by default.

For example, with a delegate returning null, the current code and the new default both report a 32-byte Key and a 16-byte IV. Constructed with keySize 128, the new code reports a 16-byte Key and still a 16-byte IV, and 20 input bytes still encrypt to 32 bytes because the block size does not change. Tests should pin down the generated key length for each legal size, the exception for 100, and a round trip with a 128-bit key.

@@ -1,7 +1,8 @@
 /*
- * Encrypts and decrypts byte arrays with AES, using a 256-bit key and IV that a caller-supplied
- * delegate provides, and builds a new Aes instance for every call. When the delegate returns null,
- * a random key and IV are generated and reported through OnKeyCreated. The object only reports
+ * Encrypts and decrypts byte arrays with AES, using a key and IV that a caller-supplied delegate
+ * provides, and builds a new Aes instance for every call. When the delegate returns null, a random
+ * key of the configured size (256 bits unless the constructor is given 128 or 192) and an IV are
+ * generated and reported through OnKeyCreated. The object only reports
  * that key and does not store it, so decrypting later needs a delegate that returns it. Both
  * directions push the input through a read-mode CryptoStream in 4 KB chunks into a MemoryStream.
  */
@@ -14,14 +15,26 @@
 {
     public class AesCryptography : IMelletraCrypto, IDisposable
     {
-        public AesCryptography(Func<AesKey> getAesKey)
+        public AesCryptography(Func<AesKey> getAesKey, int keySize = 256)
         {
+            if (keySize != 128 && keySize != 192 && keySize != 256)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keySize), keySize, "AES key size must be 128, 192 or 256 bits.");
+            }
+
             GetAesKey = getAesKey;
+            KeySize = keySize;
         }
 
         public event EventHandler<AesKeyCreatedEventArgs> OnKeyCreated;
 
         public Func<AesKey> GetAesKey { get; private set; }
+
+        /// <summary>
+        /// Size in bits of the keys generated when GetAesKey returns null. A supplied Key keeps
+        /// its own length, since assigning it to the Aes instance sets the size.
+        /// </summary>
+        public int KeySize { get; private set; }
 
         /// <summary>
         /// Reading the CryptoStream until Read returns 0 lets it process the final block and strip
@@ -92,7 +105,7 @@
             var aesKey = GetAesKey();
 
             Aes aes = Aes.Create();
-            aes.KeySize = 256;
+            aes.KeySize = KeySize;
             if (aesKey == null)
             {
                 aes.GenerateIV();
